The activity-result handler runs on the UI thread whenever the web view's upload flow comes back, and it carries the same cancel, success and failure handling twice: once for the camera request code and once for the file-chooser code. On every answer it also reads the shared static callback field several times. Make the handler one lean pass that both request codes share and that reads the pending callback once per answer. What the web page receives must not change: null, a single image Uri, or nothing. Which codes are ignored, and when isCancel is reset, must not change either.

Today OnActivityResult branches on the request code. The PHOTO_REQUEST branch and the FILECHOOSER_RESULTCODE branch have the same body. If isCancel is set or the result is not Ok, the branch answers mUploadCallbackAboveL with null, clears it, resets isCancel and returns. Otherwise, if imageUri is non-null, it answers with a one-element Uri array and clears the field. If answering throws, it answers with null and clears the field. Any other request code falls through both branches and nothing happens.

Each of those three answer sites is the same four-step dance on the static field. The code reads mUploadCallbackAboveL to test it against null, reads it again to call OnReceiveValue, and then writes null to it. Counting both branches, that pattern appears six times in one method. The cost is not only a few extra static reads per answer. The whole handler is about twice as long as its behaviour needs, and a change to how results are answered has to be made in two places that can quietly drift apart. The doc comment on the method already says both codes are handled the same way. The code should say so once.

I want a small private static helper that takes the value to send. It reads mUploadCallbackAboveL once into a local, answers that local if it is non-null, and then sets the field to null. Every answer site becomes a single call. The handler then checks whether the request code is PHOTO_REQUEST or FILECHOOSER_RESULTCODE and runs one copy of the cancel, success and catch logic. The second branch goes away entirely.

I considered keeping the two branches and only putting the helper into each. That shrinks the method, but it keeps the duplication that causes the drift risk, and it still leaves two copies of the try/catch. I also considered turning the request codes into constants so a switch could be used. They are public static fields, though, and other code reads them as such: the Essentials stub passes them to its Pick method, and a test passes PHOTO_REQUEST to the phone harness. I would rather leave their declaration alone. A single condition joined with "or" does the job with the same two integer comparisons the current if/else-if already makes for an unrelated code.

The order of operations inside the helper has to match what the present lines do. Today the field is cleared only after OnReceiveValue returns. If answering throws, the field still holds the callback, and that is what lets the catch block answer it with null. So the helper must not clear the field before calling. It reads the callback into a local, calls it, and only then writes null. When the success-path call throws, control leaves the helper before the clear. The catch then calls the helper with null, which reads the still-set field, answers it with null and clears it. That is exactly the present behaviour. If the null answer in the catch also throws, the exception escapes the handler and the field stays set, which is also what happens today.

Reading the field once has one further effect. The null test and the call now use the same instance even if something else writes the static field in between. Callbacks are stored on the UI thread by the chrome client before the activity is started, so this probably never happens in practice. Still, it is the more sensible shape, and it costs nothing.

The helper's parameter is typed as an Android.Net.Uri array. The present lines pass a freshly built Uri array straight to OnReceiveValue, so whatever conversion makes that compile applies to a variable of the same array type as well. Passing null through that parameter gives OnReceiveValue the same null it gets today.

The imageUri null case needs care. The current comment says that when imageUri is null the callback is neither answered nor cleared. That stays true, because the helper is only called inside the imageUri != null test. I keep that comment where it is. I also keep the comment about cancelled or failed results answering null and resetting isCancel. isCancel = false stays in the caller, right after the null answer and before the return, because only the cancel path resets it.

Here is an example: requestCode 11003, resultCode Canceled, with a callback stored. Today the PHOTO_REQUEST branch answers null, sets the field to null, sets isCancel to false and returns. With the new lines the combined condition matches 11003, the cancel test is true, the helper answers that callback with null and clears the field, and isCancel becomes false. The outcome is identical. Now take requestCode 11002, resultCode Ok, isCancel false and imageUri pointing at the cached file. Today the FILECHOOSER_RESULTCODE branch answers with a one-element array holding that Uri and clears the field. After the change the same shared path does exactly that through the helper.

Unrelated request codes need checking too, for example a code of 42. Today both comparisons fail and the method returns without touching anything. With the new lines the combined condition fails on the same two comparisons and the method ends. No field other than the two request codes is read, and none is written, in either version. The method still does not call the base implementation, and I am not changing that here, because it would alter which results reach other handlers.

The doc comment on OnActivityResult needs a small rewording so that it describes one shared path rather than two identical branches. The contract it states stays as it is: isCancel or a non-Ok result answers null, otherwise imageUri is returned, and other codes are ignored. The summary above the class still says the handler answers the callback once and drops it, and that remains accurate. The public fields keep their names, types and static mutability, so the chrome client's assignments, WebViewPage's check of Instance and the stubs all compile as before.

For tests, the existing case sets a callback and finishes PHOTO_REQUEST with Canceled. The same case should exist for FILECHOOSER_RESULTCODE, so the shared path is pinned for both codes. I would add an Ok result with imageUri set, asserting that the callback receives exactly one Uri and that the field is null afterwards. Another case should cover an Ok result with imageUri null, asserting that the callback is not invoked and that the field still holds it. A callback that throws on its first OnReceiveValue should be answered a second time with null and then cleared. Finally, an unrelated request code should leave the callback, isCancel and imageUri untouched.

The helper is private, so nothing outside the class gains a new entry point. The handler ends up shorter than either of its current branches plus the other combined, and the static field is touched once to read and once to clear per answer, instead of twice to read and once to clear.

@@ -34,6 +34,21 @@
     public static MainActivity Instance;
     public static IValueCallback mUploadMessage;
 
+    /// <summary>
+    /// Answers the pending upload callback, if any, with the given value and then clears it. The
+    /// field is read once, and cleared only after the answer returns, so a throwing callback is
+    /// still pending when the caller retries with null.
+    /// </summary>
+    private static void AnswerUpload(Android.Net.Uri[] value)
+    {
+        IValueCallback callback = mUploadCallbackAboveL;
+        if (callback != null)
+        {
+            callback.OnReceiveValue(value);
+        }
+        mUploadCallbackAboveL = null;
+    }
+
 
 
     protected override void OnCreate(Bundle bundle)
@@ -47,22 +62,18 @@
 
 
     /// <summary>
-    /// Both request codes are handled the same way: isCancel or a result other than Ok answers null,
+    /// Both request codes share one path: isCancel or a result other than Ok answers null,
     /// otherwise imageUri is returned; any other code is ignored.
     /// </summary>
     protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent intent)
     {
-        if (requestCode == PHOTO_REQUEST)
+        if (requestCode == PHOTO_REQUEST || requestCode == FILECHOOSER_RESULTCODE)
         {
             // A cancelled or failed result still answers the callback with null, and clears
             // isCancel so the next request starts fresh.
             if (isCancel || resultCode != Result.Ok)
             {
-                if (mUploadCallbackAboveL != null)
-                {
-                    mUploadCallbackAboveL.OnReceiveValue(null);
-                }
-                mUploadCallbackAboveL = null;
+                AnswerUpload(null);
                 isCancel = false;
                 return;
             }
@@ -72,55 +83,13 @@
                 // When imageUri is null, the callback is neither answered nor cleared.
                 if (imageUri != null)
                 {
-                    if (mUploadCallbackAboveL != null)
-                    {
-                        mUploadCallbackAboveL.OnReceiveValue(new Android.Net.Uri[] { imageUri });
-                    }
-                    mUploadCallbackAboveL = null;
+                    AnswerUpload(new Android.Net.Uri[] { imageUri });
                 }
             }
             catch (Exception)
             {
                 // If answering throws, the callback is still answered with null and cleared.
-                if (mUploadCallbackAboveL != null)
-                {
-                    mUploadCallbackAboveL.OnReceiveValue(null);
-                }
-                mUploadCallbackAboveL = null;
-                return;
-            }
-        }
-        else if (requestCode == FILECHOOSER_RESULTCODE)
-        {
-            if (isCancel || resultCode != Result.Ok)
-            {
-                if (mUploadCallbackAboveL != null)
-                {
-                    mUploadCallbackAboveL.OnReceiveValue(null);
-                }
-                mUploadCallbackAboveL = null;
-                isCancel = false;
-                return;
-            }
-
-            try
-            {
-                if (imageUri != null)
-                {
-                    if (mUploadCallbackAboveL != null)
-                    {
-                        mUploadCallbackAboveL.OnReceiveValue(new Android.Net.Uri[] { imageUri });
-                    }
-                    mUploadCallbackAboveL = null;
-                }
-            }
-            catch (Exception)
-            {
-                if (mUploadCallbackAboveL != null)
-                {
-                    mUploadCallbackAboveL.OnReceiveValue(null);
-                }
-                mUploadCallbackAboveL = null;
+                AnswerUpload(null);
                 return;
             }
         }
